Item slots for a party that has no local_party_items row yet are awkward to start and save. An instance is built from a data row, and passing null gives one without a party id, so there is no usable id to save under. Callers must also work out for themselves whether to insert or update.

It should be possible to start a party's slots at zero from its id alone, and to save them in one step whether or not a row exists. If the existence check fails, nothing should be written and the save should report failure. Existing loading, inserting and updating must behave as today.

The constructor takes a DataRow, and a null row makes it return at once with every slot at 0 and no party id. That is the natural way to represent a party that has never had items saved, but the result cannot be tied to a party. Local_party_id runs long.Parse on the stored text, so on such an instance it throws an ArgumentNullException instead of giving an id. A caller could fabricate a DataRow with a local_party_id column, but that is a lot of ceremony to hand over one number it already holds.

The second half of the need is the write. GetDatabase gives null for a missing row, and the class offers InsertDatabase and UpdateDatabase as separate calls, so the caller has to remember which case it is in. The dungeon check panel does use both calls after loading through GetDatabase. A null from GetDatabase is not a safe signal for that choice either, because its comment says a failed query and a missing row both give null. Code that inserts on null may insert for a party that already has a row.

So I want two things that belong together: a constructor that takes the party id, and a SaveDatabase method that picks the right write. For the constructor I add an overload taking a long, the type GetDatabase already accepts. A literal null still resolves to the DataRow constructor, since long cannot be null, so the present null behaviour is untouched. The id is kept as text through ToString, which Local_party_id parses straight back.

For SaveDatabase the tempting route is to call GetDatabase and insert on null, but that inherits the ambiguity above. I need to tell a failed lookup from an empty result. I therefore move the select into a small private helper, QueryRows, which returns the success flag and passes the table out. GetDatabase uses it and keeps its two null results and its first-row rule. SaveDatabase uses it too: a failed lookup returns false without writing, zero rows goes to InsertDatabase, and anything else goes to UpdateDatabase. The select text stays the same, so both look for a row in exactly the same way.

Take party 7 with no row. Today GetDatabase(7) gives null, and new local_party_items(null) gives zeros whose Local_party_id throws. With the change, new local_party_items(7) gives zeros and a Local_party_id of 7. Setting item_1 to 3 and saving finds Rows.Count equal to 0 and inserts. Saving again finds one row and updates, so the caller does the same thing both times. If the lookup fails instead, GetDatabase(7) still gives null, while SaveDatabase gives false and issues no write.

An instance built from null still has no id, and SaveDatabase reads Local_party_id before anything else, so it throws there just as UpdateDatabase does. I prefer that to quietly saving slots under no party, and the summary on the property has to mention the new method. If several rows match, SaveDatabase updates rather than adding another. The lookup and the write are two separate statements, so two writers could in theory both see no row; for a local game database that is probably not a concern, but whether anything writes from another thread still has to be checked.

I leave GetDatabase returning null rather than a zeroed instance. The dungeon database code reads Items straight off its result and would arguably benefit, but the panel probably relies on null to recognise a new party, and changing that would alter what existing callers get. They can move to the new constructor and save at their own pace.

A test should pin down that an instance built from an id has ten zeros and returns that id, that a first save creates one row and a second save changes it without creating another, and that the saved slots come back through GetDatabase. It should also check that a failed lookup makes the save return false with nothing written, and that GetDatabase still gives null for an unknown id.

@@ -1,7 +1,9 @@
 /*
  * Holds the ten item slot values of one local party, keyed by local_party_id, and reads, inserts
  * and updates the matching local_party_items row. getItemCount and setItemCount address the slots
- * by a zero-based index, and Items returns all ten in slot order.
+ * by a zero-based index, and Items returns all ten in slot order. A party without a row can be
+ * started from its id alone, and SaveDatabase inserts or updates depending on whether a row
+ * exists.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,15 @@
 	public int item_9;
 	public int item_10;
 	
+	/// <summary>
+	/// Starts the slots of a party that has no row yet: every slot is 0 and the party id is set,
+	/// so the instance can be saved. Nothing is written until then.
+	/// </summary>
+	public local_party_items(long id)
+	{
+		local_party_id = id.ToString();
+	}
+
 	public local_party_items(DataRow dr)
 	{
 		// A null row gives an instance with every slot at 0 and no party id.
@@ -41,8 +52,8 @@
 	}
 
 	/// <summary>
-	/// Parses the stored id text on each access. UpdateDatabase depends on it, so a missing or
-	/// non-numeric id throws there.
+	/// Parses the stored id text on each access. UpdateDatabase and SaveDatabase depend on it, so a
+	/// missing or non-numeric id throws there.
 	/// </summary>
 	public long Local_party_id { get { return long.Parse(local_party_id); } }
 
@@ -104,18 +115,37 @@
 		return SqliteManager.ExecuteNonQuery(sql);
 	}
 
-	public static local_party_items GetDatabase(long id) {
+	// Returns false when the query fails. A party without a row gives true and an empty table.
+	private static bool QueryRows(long id, out DataTable result) {
 		string sql = string.Format(
 			@"SELECT * FROM `local_party_items`
 WHERE `local_party_id` = " + id + @";
 ");
+		return SqliteManager.ExecuteQuery(sql, out result);
+	}
+
+	public static local_party_items GetDatabase(long id) {
 		DataTable result;
 		// A failed query and a missing row both give null. When several rows match, only the first
 		// is used.
-		if (!SqliteManager.ExecuteQuery(sql, out result)) { return null; }
+		if (!QueryRows(id, out result)) { return null; }
 		if (result.Rows.Count == 0) { return null; }
 
 		return new local_party_items(result.Rows[0]);
+	}
+
+	/// <summary>
+	/// Writes the ten slots whether or not the party already has a row: inserts when there is none
+	/// and updates otherwise. Returns false when the lookup or the write fails.
+	/// </summary>
+	public bool SaveDatabase() {
+		DataTable result;
+		// A failed lookup does not mean that the row is missing, so nothing is written then.
+		// Inserting could give the party a second row.
+		if (!QueryRows(Local_party_id, out result)) { return false; }
+		if (result.Rows.Count == 0) { return InsertDatabase(); }
+
+		return UpdateDatabase();
 	}
 
 	public bool UpdateDatabase() {
